Most battle tests only check the state after an action: the obstacle clear is saved, the route is off, the stars are 3, the gold is 400. They never check that the state was different before, so a value already set by the Clear unlock helper, left over from Play.Start, or written too early would still pass. The tests should also pin the starting side of each claim their comments make: obstacle counts, gold, lives, lair count, unsaved clears and empty fields. The exact-frame suite should also cover the plain case where losing every life offers a revive rather than failing.

Each test in this class follows the same shape. It starts a fresh game with Play.Start, unlocks levels with Clear, opens a battle with Play.Battle, steps frames and then asserts an outcome. The outcomes are checked carefully and often on both sides of a frame boundary: wave 1 on frame 925, the boss at 110, the smoke at 150, the item delay at 350. What is almost never checked is the value before the action that is supposed to produce it. ObstaclesPayBombAndLeaveTowers ends with Assert.True(gm.profile.levelObstacleClear[0][0][1]), but nothing shows that flag was false when the battle opened. Clear(0, 1) unlocks levels, and if it, or a stale profile, ever marked level 1 as obstacle-cleared, the assertion would pass without the battle doing anything. The same holds for the three stars under [1][0][1] in the challenge test, for levelProgress[0][0] being 10, and for the picked-up milk, bread and keys.

So the goal is to make every result assertion meaningful by pairing it with a precondition, using only facts the file already states in its own comments and arithmetic. I don't want to invent new behaviour. I want to write down the starting side of what each doc comment already implies.

Going through the tests, the challenge test's comment calls Obstacle0 "the only obstacle", so Assert.Single(gm.obstacles) right before the click pins that. The gold must not already read "Gold 260", the stars under [1][0][1] must not already be 3, and the obstacle clear there must be false. I place these after the existing Assert.Equal(0, gm.GetLevel()), which runs after Engine.Frames(1), so the obstacle list is populated.

For the minute test, the comment "Enemy.count counts every enemy made" and the later values of 8 and 9 only make sense if the counter starts at 0 for this battle. I assert 0 right after the battle opens, next to the existing Lives check, and I also assert that the clock is running, GetTimeLeft() > 0. Before the Thunder clicks I check that gm.enemys is not empty and the clock is still above 0, so the later Assert.Empty really shows the clicks emptied the field. The comment says the battle ends "with the Failed dialog, not Victory", but only Failed is checked, so I add Assert.False(Shown("Dialogs/Victory")) after the Time 0 check. I leave the purchase-flag lines in that test exactly where they are and put nothing between them and the clicks.

ObstaclesPayBombAndLeaveTowers gives the most to pin down. Obstacles are named Obstacle0 to Obstacle3. The later Until(() => gm.obstacles.Count == 1) after Obstacle3 and Count == 0 after Obstacle0 only work if dead obstacles leave the list. So four obstacles stand at frame 1, and two remain once Obstacle2 has gone on the 61st frame. The doc comment says the gold "goes from 300", so I assert "Gold 300" before BeDamaged and before the click. Before the final Obstacle0 click I assert that CenterBar does not yet read "All obstacles cleared!" and that the obstacle clear is still unsaved with one obstacle left. That last check is the important one. It shows the flag depends on clearing the last obstacle, not on clearing any of them.

In LairsPortalsAndLoops, the first part claims that destroying the lair turns route 1 off. Obstacle0 is the lair, and the other three obstacles have other jobs: towers, gold, the clock. So GetLairNumber() should be 1 and GetRoutes()[1].IsActive() true at frame 300, before the click. Without that, IsActive() being false afterwards proves nothing.

EliteWaveAndBoss says the boss "raises bossChallengeCounter[0][2] to 2" and "turns flash mode on", and that "the stage music returns". Before Engine.Frames(109) I assert that flash mode is off, that the counter is below 2, and that the background clip is ResAndObj.audioBGStage. I write the counter check as a bound and not as an exact 1. The comment only says "raises to 2", and the bound is the weakest claim that still makes the later Equal(2) mean something. I can't use the local music variable there, because it is declared after the boss arrives. So I read the AudioSource through ResAndObj.backgroundAudio the same way the test already does. Before the GoldenRabbit click, goldenRabbit should be 0, since "picking one gives 10" and the result is 10.

BossAliveAfterTheLastWaveEndsTheGame claims the loss "does not come from escaped enemies". It checks 10 lives at the end, but not at the start, and it doesn't rule out the Revive dialog that LossLife(10) opens in the elite test. I add 10 lives and no boss right after the counter is reset, and at the end I assert that neither Victory nor Revive is shown.

For Skills, I won't guess what a Super click before any enemy leaves on the towers. What is safe is that no Frost can exist on Enemy0 before that enemy exists and the second Freeze is clicked, and no MudSlow on Enemy1 before the second Shackles. Those two nulls go right after the two Until lines. They lie within a few lines of each other, so they form a single change.

ItemsArePickedUp relies on arithmetic: Milk_3 gives 3, PickUpItem with 2 and 4 gives 2 bread and 4 keys. That only holds if all three start at 0 and the items container is empty, and the later childCount of 2 after two ItemFireWork calls needs that too. So I assert those four values at frame 1. GuideEventsPauseUntilTheFullMaskIsClicked gets a check that the rabbit is not speaking, that Speaks/RabbitSpeak does not exist and that the guide is empty before the Thunder clicks. ClearingRainforestsTenthLevelOpensSnowfield gets a check that progress in stage 0 is not already 10 and that stage 1 is still 0 before the first battle runs.

Finally, the file has no test for the normal path of running out of lives. The elite test calls LossLife(10) and clicks BuyRevive straight away. That tells me the Revive dialog is shown synchronously, with no frame step needed. I add a small test on level 2: 10 lives and no Revive at frame 1, then after LossLife(10) Revive is shown, and Failed and Victory are not. It makes no purchase, so it needs nothing beyond Clear(0, 2).

A few edge cases shape where the checks go. Assertions that need the obstacle list or the gold text sit after an existing Engine.Frames(1) or Engine.Frames(300), never right after Play.Battle, except where the value is pure profile or PlayerPrefs data that does not depend on a frame. I add no frame steps to the existing tests. Every new check reads state and does not advance the engine, so all the exact frame counts in the file stay valid. No existing assertion is loosened or removed.

For two examples: today, if Clear(0, 1) happened to set levelObstacleClear[0][0][1] to true, ObstaclesPayBombAndLeaveTowers would still pass. With the new lines it fails at frame 1, on the Assert.False placed before Obstacle1 is touched. Likewise, if Enemy.count carried over 8 from an earlier battle, the minute test's Equal(8) after 924 frames could fail for the wrong reason. Now the Equal(0) at the start points straight at the carried-over count.

The class header says these tests check state "at exact frames". I extend it with one sentence saying each test also checks the state before the action it drives. I also update the doc comments of the tests whose claims grow, so that the comments keep matching the assertions.

@@ -4,7 +4,8 @@
  * battle inside one, starts over with Play.Start, unlocks levels with Clear, and often sets the
  * paid flag before an unlock or skill click. It then opens a battle with Play.Battle and steps it
  * with Engine.Frames or waits with Until. Because the frame counts are exact, moving a timer, a
- * spawn or a cool-down by a single step breaks these assertions.
+ * spawn or a cool-down by a single step breaks these assertions. Each test also checks the state
+ * before the action it drives, so that no result can pass on a value that was already there.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Play.Battle(1, 1, 0) reports level 0 of Snowfield, yet its three stars and its obstacle
 	/// clear are stored under the profile indexes [1][0][1]. Clearing Obstacle0, the only obstacle,
-	/// brings gold to 260 before the Victory dialog.
+	/// brings gold to 260 before the Victory dialog. Before the click none of this holds yet.
 	/// </summary>
 	[Fact]
 	public void ChallengeCountsLevelsAcrossStages()
@@ -28,6 +29,12 @@
 		Engine.Frames(1);
 		Assert.Equal("Snowfield", gm.GetStage());
 		Assert.Equal(0, gm.GetLevel());
+		// Before the click Obstacle0 is the only obstacle, the gold is not yet 260 and nothing is
+		// stored under [1][0][1], so the checks below can only pass because of this battle.
+		Assert.Single(gm.obstacles);
+		Assert.NotEqual("Gold 260", Play.Text("TopBar/Gold"));
+		Assert.NotEqual(3, gm.profile.levelStars[1][0][1]);
+		Assert.False(gm.profile.levelObstacleClear[1][0][1]);
 		Click("Obstacle0");
 		Until(() => gm.obstacles.Count == 0);
 		Assert.Equal("Gold 260", Play.Text("TopBar/Gold"));
@@ -50,6 +57,9 @@
 		Clear(2, 1);
 		GameManager gm = Play.Battle(2, 0, 1);
 		Assert.Null(GameObject.Find("TopBar/Lives"));
+		// Nothing has been made yet and the clock runs, so the counts below belong to this battle
+		Assert.Equal(0, Enemy.count);
+		Assert.True(gm.GetTimeLeft() > 0);
 		Engine.Frames(300);
 		Assert.Equal(0, gm.GetWave());
 		Engine.Frames(624);
@@ -62,6 +72,10 @@
 		// appears at (1344, 704).
 		Until(() => Enemy.count == 9);
 		Assert.Equal(new Vector2(1344, 704), gm.enemys[gm.enemys.Count - 1].GetPosition());
+		// The field is not empty and the clock has not run out, so it is the Thunder clicks below
+		// that empty it.
+		Assert.NotEmpty(gm.enemys);
+		Assert.True(gm.GetTimeLeft() > 0);
 
 		// No enemy left, but the lair's route is active: no clear
 		com.dlcx.billing.control.Control.paid = true;
@@ -74,12 +88,14 @@
 		Until(() => Shown("Dialogs/Failed"));
 		Assert.Equal(0, gm.GetTimeLeft());
 		Assert.Equal("Time 0", Play.Text("TopBar/Time"));
+		Assert.False(Shown("Dialogs/Victory"));
 	}
 
 	/// <summary>
 	/// Obstacle1 survives 149 damage, so it has more than 149 points. After the lock-on click kills
 	/// it, gold goes from 300, this level's start in BattleTests, to 380, and seven towers stand,
-	/// among them a level 1 Battery at grid (8, 3) and an Eggplant at (7, 3).
+	/// among them a level 1 Battery at grid (8, 3) and an Eggplant at (7, 3). Four obstacles stand at
+	/// the start, and the obstacle clear stays unsaved while any of them is left.
 	/// </summary>
 	[Fact]
 	public void ObstaclesPayBombAndLeaveTowers()
@@ -88,6 +104,10 @@
 		Clear(0, 1);
 		GameManager gm = Play.Battle(0, 0, 1);
 		Engine.Frames(1);
+		// Obstacle0 to Obstacle3 stand, the gold is 300 and the obstacle clear is not saved yet
+		Assert.Equal(4, gm.obstacles.Count);
+		Assert.Equal("Gold 300", Play.Text("TopBar/Gold"));
+		Assert.False(gm.profile.levelObstacleClear[0][0][1]);
 		Obstacle b = gm.obstacles[1];
 		b.BeDamaged(149);
 		Assert.False(b.IsDead());
@@ -106,6 +126,8 @@
 		Engine.Frames(1);
 		Assert.Null(GameObject.Find("Obstacle2"));
 		Assert.Equal("Gold 400", Play.Text("TopBar/Gold"));
+		// Obstacle1 and Obstacle2 are gone from the list, Obstacle0 and Obstacle3 remain
+		Assert.Equal(2, gm.obstacles.Count);
 
 		// Clearing Obstacle3 leaves 500 on the clock and puts a Clock sprite at (-40, 0, 0) in the
 		// dump. Clearing Obstacle0, the last one, shows the banner and leads to Victory with the
@@ -114,6 +136,9 @@
 		Until(() => gm.obstacles.Count == 1);
 		Assert.Equal(500, gm.GetTimeLeft());
 		Assert.Contains("/Item (-40, 0, 0) [Clock]", Engine.Dump());
+		// With Obstacle0 still standing there is no banner and no saved clear
+		Assert.NotEqual("All obstacles cleared!", Play.Text("CenterBar"));
+		Assert.False(gm.profile.levelObstacleClear[0][0][1]);
 		Click("Obstacle0");
 		Until(() => gm.obstacles.Count == 0);
 		Assert.Equal("All obstacles cleared!", Play.Text("CenterBar"));
@@ -134,6 +159,9 @@
 		GameManager gm = Play.Battle(0, 0, 1);
 		Engine.Frames(300);
 		Assert.Contains(gm.enemys, e => e.GetPosition().Equals(new Vector2(1344, 320)));
+		// Before the click the lair stands and its route 1 is active
+		Assert.Equal(1, gm.map.GetLairNumber());
+		Assert.True(gm.map.GetRoutes()[1].IsActive());
 		Click("Obstacle0");
 		Until(() => gm.map.GetLairNumber() == 0);
 		Assert.False(gm.map.GetRoutes()[1].IsActive());
@@ -194,6 +222,10 @@
 
 		// The boss arrives 110 frames after the revive, raises bossChallengeCounter[0][2] to 2 and
 		// turns flash mode on, and the boss music follows.
+		// Before the boss: no flash mode, the counter below 2 and the stage music playing
+		Assert.False(gm.IsFlashMode());
+		Assert.True(gm.profile.bossChallengeCounter[0][2] < 2);
+		Assert.Equal(ResAndObj.audioBGStage, ResAndObj.backgroundAudio.GetComponent<AudioSource>().clip);
 		Engine.Frames(109);
 		Assert.Null(gm.boss);
 		Engine.Frames(1);
@@ -226,6 +258,7 @@
 			if (item.name == "GoldenRabbit_10")
 				rabbits++;
 		Assert.Equal(20, rabbits);
+		Assert.Equal(0, gm.profile.goldenRabbit);
 		Click("Items/GoldenRabbit_10");
 		Assert.Equal(10, gm.profile.goldenRabbit);
 		Until(() => music.clip == ResAndObj.audioBGStage);
@@ -242,9 +275,14 @@
 		Clear(0, 2);
 		GameManager gm = Play.Battle(0, 0, 2);
 		gm.profile.bossChallengeCounter[0][2] = 0;
+		Assert.Equal(10, gm.GetLives());
+		Assert.Null(gm.boss);
 		Until(() => !gm.IsGamePlaying());
 		Assert.Equal(0, gm.profile.bossChallengeCounter[0][2]);
 		Assert.True(Shown("Dialogs/Failed"));
+		// Neither a win nor the Revive dialog that losing every life opens
+		Assert.False(Shown("Dialogs/Victory"));
+		Assert.False(Shown("Dialogs/Revive"));
 		Assert.Equal(2, gm.GetWave());
 		Assert.Equal(10, gm.GetLives());
 	}
@@ -265,9 +303,12 @@
 		Click("SkillBar/Shackles");
 		Click("SkillBar/Super");
 		Until(() => gm.enemys.Count == 1);
+		// The first Freeze came before any enemy, so Enemy0 has no Frost yet
+		Assert.Null(GameObject.Find("Frost (Enemy0)"));
 		Click("SkillBar/Freeze");
 		Assert.NotNull(GameObject.Find("Frost (Enemy0)"));
 		Until(() => gm.enemys.Count == 2);
+		Assert.Null(GameObject.Find("MudSlow (Enemy1)"));
 		Click("SkillBar/Shackles");
 		// Shackles marks only Enemy1, not the frozen Enemy0.
 		Assert.Null(GameObject.Find("MudSlow (Enemy0)"));
@@ -295,6 +336,11 @@
 		Engine.Frames(1);
 		// Two ItemFireWork calls leave two children under ResAndObj.items. The name suffix is the
 		// third argument, so clicking Milk_3 saves 3 milk.
+		// The field holds no item and nothing has been saved yet
+		Assert.Equal(0, ResAndObj.items.childCount);
+		Assert.Equal(0, PlayerPrefs.GetInt("milk"));
+		Assert.Equal(0, PlayerPrefs.GetInt("bread"));
+		Assert.Equal(0, PlayerPrefs.GetInt("key"));
 		gm.ItemFireWork("Milk", 2, 3, new Vector2(700, 500));
 		gm.ItemFireWork("Key", 1, 1, new Vector2(700, 500));
 		Assert.Equal(2, ResAndObj.items.childCount);
@@ -328,6 +374,10 @@
 		Play.Start();
 		Clear(0, 4);
 		GameManager gm = Play.Battle(0, 0, 4);
+		// Before the clicks the rabbit is silent and the guide is empty
+		Assert.False(gm.IsRabbitSpeaking());
+		Assert.Null(GameObject.Find("Speaks/RabbitSpeak"));
+		Assert.Equal(0, ResAndObj.guide.childCount);
 		com.dlcx.billing.control.Control.paid = true;
 		Click("SkillBar/Thunder");
 		Click("SkillBar/Thunder");
@@ -383,6 +433,9 @@
 		Play.Start();
 		Clear(0, 8);
 		GameManager gm = Play.Battle(0, 0, 8);
+		// Neither value is reached before the first clear
+		Assert.NotEqual(10, gm.profile.levelProgress[0][0]);
+		Assert.Equal(0, gm.profile.levelProgress[0][1]);
 		Until(() => Shown("Dialogs/Victory"));
 		Assert.Equal(10, gm.profile.levelProgress[0][0]);
 		Assert.Equal(0, gm.profile.levelProgress[0][1]);
@@ -395,4 +448,23 @@
 		Assert.Equal(10, gm.profile.levelProgress[0][0]);
 		Assert.Equal(1, gm.profile.levelProgress[0][1]);
 	}
+
+	/// <summary>
+	/// Level 2 starts with 10 lives and no dialog. LossLife(10) takes them all at once, and the
+	/// battle offers the Revive dialog instead of failing or winning.
+	/// </summary>
+	[Fact]
+	public void LosingEveryLifeOffersAReviveFirst()
+	{
+		Play.Start();
+		Clear(0, 2);
+		GameManager gm = Play.Battle(0, 0, 2);
+		Engine.Frames(1);
+		Assert.Equal(10, gm.GetLives());
+		Assert.False(Shown("Dialogs/Revive"));
+		gm.LossLife(10);
+		Assert.True(Shown("Dialogs/Revive"));
+		Assert.False(Shown("Dialogs/Failed"));
+		Assert.False(Shown("Dialogs/Victory"));
+	}
 }
